The creature feeding test only ever expects the boar to pick the one raspberry it lists, at 20 metres. It should also prove that unlisted food of the same name is chosen when nearer, and that food just inside 30 metres is found.

The header promises that a MonsterAI heads for the nearest item it may eat within 30 metres, and it sets up a second raspberry that shares the listed one's name. The positive expectation, however, is only `Assert.Same(berries, ai.m_consumeTarget)`, with `berries` at z = 20. That object is also the very ItemDrop the boar lists, so the expected answer is the same whether food is recognised by name or by object identity. Nor does a find at 20 metres show that the search reaches close to 30.

I want two more arrangements of the same raspberries. In the first they trade places, so the unlisted `later` lies at 20 and the listed one at 28. If items were matched by identity, the present expectation would still hold, because `berries` is the listed object. In the new arrangement such a search would pick `berries` at 28, and `Assert.Same(later, ai.m_consumeTarget)` would fail. In the second arrangement the listed raspberry stays at 28 and the other moves to 35. A search cut off at 25 metres finds `berries` at 20 today, but it would find neither raspberry here, so the positive result would be missing.

The order matters. The expected target goes from `berries` to `later` and back to `berries`, so a target left over from the previous call cannot satisfy either new check. I considered putting the unlisted raspberry at 28 in the second arrangement too, but then `later` would be expected twice in a row and a stale target would pass. Moving the existing objects is also simpler than building more items, and the stone stays where it is as the nearer item that must be ignored.

This relies on each `UpdateConsumeItem(null, 0.02f)` call searching afresh, which is probably so here but should be confirmed by running the test. I place the new arrangements before the check that `m_consumeSearchRange` equals 5, so that check covers all three searches. I do not repeat the movement check, because both raspberries stay on the positive z side and the direction would reveal nothing new. The header should describe the rearrangement, since its near and far labels only fit the starting positions.

@@ -3,7 +3,9 @@
  * may eat within 30 metres, while its own m_consumeSearchRange stays at 5. Each item is built with
  * a ZNetView, a Rigidbody, a small collider and the item layer. The boar lists only the near
  * raspberry's ItemDrop. The far one shares its name, and the stone at 3 m is nearer but never
- * listed.
+ * listed. Near and far name the starting places only: the raspberries then trade places, so the
+ * unlisted one has to be chosen by its name, and the listed one is sought once more at 28 m, close
+ * to the limit.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,17 @@
                 Assert.Same(berries, ai.m_consumeTarget);
                 // Positive z movement shows it turned toward the berries at z = 20.
                 Assert.True(animal.m_moveDir.z > 0f);
+                // The raspberries trade places. The unlisted one is now the nearer, at 20 m, and only
+                // its shared name makes it food; the listed one lies behind it at 28 m.
+                (near.transform.position, far.transform.position) = (new Vector3(0f, 0f, 28f), new Vector3(0f, 0f, 20f));
+                Assert.True(ai.UpdateConsumeItem(null, 0.02f));
+                Assert.Same(later, ai.m_consumeTarget);
+                // With the unlisted one moved out to 35 m, the listed one at 28 m is the only food in
+                // reach. A search that stopped well short of thirty metres would miss it, and a target
+                // kept from the call before would be the wrong raspberry.
+                far.transform.position = new Vector3(0f, 0f, 35f);
+                Assert.True(ai.UpdateConsumeItem(null, 0.02f));
+                Assert.Same(berries, ai.m_consumeTarget);
                 // The wider search does not write itself back into this field; the boar's own
                 // range reads 5 afterwards.
                 Assert.Equal(5f, ai.m_consumeSearchRange);
